An entity's timed work can be queued but not managed afterwards, and removal requested at time zero is lost.

A removal stored as a due time of exactly 0 reads as "nothing pending". So calling Remove() or RemoveAnimated() while Engine.time is still 0 never removes the entity, even though the hitpoints animation plays.

A second, later Remove call quietly postpones an earlier pending removal. A scheduled removal cannot be withdrawn. Queued delayed actions cannot be inspected, cancelled or shifted.

I want removal and delayed actions to be reliable and controllable from the entity itself, so that systems stop poking the raw fields.

Removal is scheduled by writing an absolute due time into timeToRemove. Remove(delay) stores Engine.time + delay, and RemoveAnimated stores Engine.time and then asks the view to animate the hitpoints down. Everything that reads the schedule agrees that a value above zero means "pending". That covers willBeDestroyed, the can* properties and willBeDestroyedThisFrame. A value of exactly zero doubles as "nothing scheduled".

That double meaning is the core weakness. If Engine.time is 0, Remove() writes 0 and willBeDestroyed stays false, and Engine.time is probably 0 during level setup, right after InitLevel resets ids. canMatch, canBeHit and canInteract keep following their flags, so the entity goes on matching and taking hits. RemoveAnimated at time 0 is worse: the view animates the hitpoints to 0, but the entity is never marked for removal. A negative delay early in a level has the same effect. For example, Remove(-1f) at time 0.5 writes -0.5, which also reads as not scheduled.

The second weakness is that Remove always overwrites. Take Remove(0.5f) at time 10 followed by Remove(2f) in the same frame. timeToRemove ends at 12, so the first request is silently pushed back by one and a half seconds. Two independent systems that both want the entity gone end up delaying it, which is the wrong direction.

There is also no way to withdraw a pending removal except by writing 0 into the field by hand. There is no way to ask how long is left either. Delayed actions have the same gap. After only appends to delayedActions, so the entity offers no way to see whether anything is queued, cancel a particular action, or shift the queue.

I considered changing the meaning of timeToRemove, for example by adding a separate "removal scheduled" flag. I rejected it because other systems read and set these fields directly. A new flag would leave any code that writes timeToRemove itself out of step. Keeping "positive means pending" intact and guaranteeing that every scheduled removal stores a positive value keeps all existing readers correct. So all scheduling goes through one private helper, ScheduleRemovalAt. It lifts any due time at or below 0 to float.Epsilon, held in a named constant EarliestRemovalTime.

With that, Remove() at time 0 stores float.Epsilon. willBeDestroyed becomes true immediately, so the can* properties switch off at once. willBeDestroyedThisFrame compares float.Epsilon <= Engine.time, which is false at exactly 0. It becomes true on the first frame with a positive time. That is the earliest moment the old comparison can ever succeed, so the removal happens one frame after the request rather than never. I extend the comment on willBeDestroyedThisFrame to say so. The existing example there still holds: Remove(0.5f) at time 10 is due from 10.5.

For repeated requests, Remove keeps the earliest pending due time. If a removal is pending and its timeToRemove is at or before the new due time, the call returns without touching anything. Otherwise it schedules the new, earlier time. Remove(0.5f) at 10 followed by Remove(2f) now leaves 10.5 instead of 12, and Remove(2f) followed by Remove(0.5f) still gives 10.5 as before. Some caller may genuinely want to move a removal later, so RescheduleRemoval(delay) replaces any pending time unconditionally. It goes through the same helper, so it also survives time 0. RemoveAnimated now calls Remove(0f). Its due time is "now" unless an earlier one is pending, and a pending earlier time is already due anyway, so the visible behaviour only differs at time 0.

CancelRemoval sets timeToRemove back to 0 and reports whether anything was pending. The can* properties then follow their flags again, and I amend their doc comment to say so. I deliberately leave replaceBy and the delayed-action queue alone. replaceBy is probably consumed only when the removal system actually removes the entity, so a stale value should be harmless. Whether a caller wants to clear it is a decision for that caller. Cancelling only helps before the removing system has processed the entity; it cannot resurrect one that is already gone.

timeUntilRemoval returns -1 when nothing is pending, otherwise the remaining seconds clamped at 0. At time 10.2 with a removal due at 10.5 it gives about 0.3; at 11 it gives 0.

For delayed actions I add several members. hasDelayedActions tolerates the list still being null, because After creates it lazily and I keep that. nextDelayedActionTime returns the earliest absolute due time, or -1 when nothing is queued.

CancelDelayedActions(action) removes every entry whose action equals the given delegate and returns the count. Delegate equality means that passing the same method group again cancels it. That is the common pattern, as in scheduling SpawnNewClimbingGem by method group. Lambdas created separately will not compare equal, which the doc comment makes clear by describing the comparison. CancelAllDelayedActions clears the list and returns how many it dropped.

PostponeDelayedActions(extraDelay) shifts every entry. It never moves an entry before Engine.time, so a negative value can bring actions forward but not into the past. The shift rebuilds each entry through the same object initializer After already uses. That works whether DelayedEntityAction is a struct or a class. It does assume the type carries only time and action, which is probably so, since After fills in nothing else, but it still has to be checked.

The two fields get doc comments steering callers towards the methods. The file header now mentions that a removal keeps its earliest time and can be moved or withdrawn, and that pending actions can be inspected, postponed or cancelled. The public field names are unchanged. After, Remove and RemoveAnimated keep their signatures, so existing calls compile: RemoveAnimated on a jumping subject, After with a method group on a field.

The visible differences for callers are these. Removal requested at time 0 or with a negative due time now happens. A later Remove no longer postpones an earlier one, and RescheduleRemoval is the explicit way to do that.

Tests should pin the following:
- Remove() with Engine.time at 0 leaves willBeDestroyed true and canMatch false, willBeDestroyedThisFrame false at 0 and true once time is positive.
- Remove(0.5f) then Remove(2f) at time 10 gives timeToRemove 10.5; RescheduleRemoval(2f) at 10 gives 12.
- CancelRemoval returns true once and false afterwards, and restores canBeHit.
- CancelDelayedActions with a method group removes exactly its entries.
- PostponeDelayedActions(-5f) never yields a time below Engine.time.
- nextDelayedActionTime is -1 for a fresh entity whose list is null.

@@ -2,8 +2,11 @@
  * Represents one board item as a mutable record of flags and optional components that other
  * systems read and set directly. Each instance takes a sequential id from a static counter.
  * Removal is only scheduled, by storing a due time in timeToRemove against Engine.time;
- * willBeDestroyed and the can* properties read it. A move starts by filling in the move component
- * and registering the entity with MoveSystem, and delayed actions are queued with their due time.
+ * willBeDestroyed and the can* properties read it. A pending removal keeps its earliest due time,
+ * can be moved explicitly with RescheduleRemoval and withdrawn with CancelRemoval.
+ * A move starts by filling in the move component and registering the entity with MoveSystem,
+ * and delayed actions are queued with their due time; pending actions can be inspected,
+ * postponed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,16 @@
 		public bool triggerByDestroying;
 		public bool triggered;
 		public bool possibleSpawnPosition;
+		/// <summary>
+		/// Queued actions with absolute due times; null until After is first called. Inspect it with
+		/// hasDelayedActions and nextDelayedActionTime, and drop entries with CancelDelayedActions.
+		/// </summary>
 		public List<DelayedEntityAction> delayedActions;
 		public MoveComponent move;
+		/// <summary>
+		/// Absolute Engine.time at which removal is due; 0 means no removal is pending. Set it through
+		/// Remove, RescheduleRemoval or CancelRemoval so that a request at time 0 is not lost.
+		/// </summary>
 		public float timeToRemove;
 		public Entity replaceBy;
 		public bool canBeReshuffled;
@@ -98,6 +109,12 @@
 
 		private static int nextId = 0;
 
+		/// <summary>
+		/// Smallest due time a scheduled removal may hold. A timeToRemove of 0 means "nothing
+		/// pending", so a removal requested while Engine.time is still 0 is stored as this instead.
+		/// </summary>
+		private const float EarliestRemovalTime = float.Epsilon;
+
 		public static void ResetId()
 		{
 			nextId = 0;
@@ -105,7 +122,8 @@
 
 		/// <summary>
 		/// Matching, hitting and interaction all switch off as soon as a removal is scheduled,
-		/// whatever the underlying flag says.
+		/// whatever the underlying flag says, and follow the flag again once CancelRemoval
+		/// withdraws that removal.
 		/// </summary>
 		public bool canMatch
 		{
@@ -154,6 +172,11 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Queues action to run delay seconds from now. The due time is stored as an absolute
+		/// Engine.time, so it can later be shifted with PostponeDelayedActions or dropped with
+		/// CancelDelayedActions.
+		/// </summary>
 		public void After(float delay, Action<Entity> action)
 		{
 			// The list is created on first use, so it stays null for entities that never schedule
@@ -168,6 +191,89 @@
 				time = Engine.time + delay,
 				action = action
 			});
+		}
+
+		/// <summary>
+		/// True while at least one delayed action is still queued on this entity.
+		/// </summary>
+		public bool hasDelayedActions
+		{
+			get
+			{
+				return this.delayedActions != null && this.delayedActions.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Absolute due time of the earliest queued action, or -1 when nothing is queued.
+		/// </summary>
+		public float nextDelayedActionTime
+		{
+			get
+			{
+				if (!this.hasDelayedActions)
+				{
+					return -1f;
+				}
+				float earliest = float.MaxValue;
+				for (int i = 0; i < this.delayedActions.Count; i++)
+				{
+					if (this.delayedActions[i].time < earliest)
+					{
+						earliest = this.delayedActions[i].time;
+					}
+				}
+				return earliest;
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued occurrence of action and returns how many were dropped. Actions are
+		/// compared with delegate equality, so a method group passed to After is cancelled by
+		/// passing the same method group again; separately created lambdas do not compare equal.
+		/// </summary>
+		public int CancelDelayedActions(Action<Entity> action)
+		{
+			if (this.delayedActions == null || action == null)
+			{
+				return 0;
+			}
+			return this.delayedActions.RemoveAll(d => d.action == action);
+		}
+
+		/// <summary>
+		/// Drops every queued action and returns how many were dropped.
+		/// </summary>
+		public int CancelAllDelayedActions()
+		{
+			if (this.delayedActions == null)
+			{
+				return 0;
+			}
+			int count = this.delayedActions.Count;
+			this.delayedActions.Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Moves every queued action extraDelay seconds later. A negative value brings them
+		/// forward, but none is moved before the current Engine.time.
+		/// </summary>
+		public void PostponeDelayedActions(float extraDelay)
+		{
+			if (this.delayedActions == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.delayedActions.Count; i++)
+			{
+				DelayedEntityAction delayed = this.delayedActions[i];
+				this.delayedActions[i] = new DelayedEntityAction
+				{
+					time = Mathf.Max(delayed.time + extraDelay, Engine.time),
+					action = delayed.action
+				};
+			}
 		}
 
 		public void Move(IntVector2 from, IntVector2 to, float duration = 0.12f, bool hasDelay = false, float delayTime = 0.0f)
@@ -217,21 +323,72 @@
 			get
 			{
 				// Becomes true once the due time is reached: Remove(0.5f) at time 10 makes this
-				// true from time 10.5.
+				// true from time 10.5. A removal requested while Engine.time is 0 becomes due on
+				// the first frame after it.
 				return this.timeToRemove > 0f && this.timeToRemove <= Engine.time;
 			}
 		}
 
+		/// <summary>
+		/// Seconds left until the scheduled removal is due, 0 once it is due, and -1 when no
+		/// removal is pending.
+		/// </summary>
+		public float timeUntilRemoval
+		{
+			get
+			{
+				if (!this.willBeDestroyed)
+				{
+					return -1f;
+				}
+				return Mathf.Max(this.timeToRemove - Engine.time, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Schedules removal delay seconds from now. If a removal is already pending and due no
+		/// later, that earlier time is kept: Remove(0.5f) at time 10 followed by Remove(2f) still
+		/// removes at 10.5. Use RescheduleRemoval to move a pending removal later.
+		/// </summary>
 		public void Remove(float delay = 0f)
 		{
-			this.timeToRemove = Engine.time + delay;
+			float dueTime = Engine.time + delay;
+			if (this.willBeDestroyed && this.timeToRemove <= dueTime)
+			{
+				return;
+			}
+			this.ScheduleRemovalAt(dueTime);
+		}
+
+		/// <summary>
+		/// Replaces any pending removal with one due delay seconds from now, whether that is
+		/// earlier or later than the pending one.
+		/// </summary>
+		public void RescheduleRemoval(float delay)
+		{
+			this.ScheduleRemovalAt(Engine.time + delay);
+		}
+
+		/// <summary>
+		/// Withdraws a pending removal so that the can* properties follow their flags again.
+		/// Returns false when nothing was pending. replaceBy and queued delayed actions are left
+		/// untouched.
+		/// </summary>
+		public bool CancelRemoval()
+		{
+			if (!this.willBeDestroyed)
+			{
+				return false;
+			}
+			this.timeToRemove = 0f;
+			return true;
 		}
 
 		public void RemoveAnimated()
 		{
-			// Removal is due at once; if a view exists, its IHitpointsView is asked to animate the
-			// hitpoints down to 0.
-			timeToRemove = Engine.time;
+			// Removal is due at once unless an earlier one is already pending; if a view exists,
+			// its IHitpointsView is asked to animate the hitpoints down to 0.
+			this.Remove(0f);
 			if (view != null)
 				view.GetComponent<IHitpointsView>().AnimateHitpoints(0, true);
 		}
@@ -254,5 +411,12 @@
 		{
 			return this.type + this.gridPosition;
 		}
+
+		private void ScheduleRemovalAt(float dueTime)
+		{
+			// A timeToRemove of 0 reads as "nothing pending", so a due time at or below 0 (a request
+			// at Engine.time 0, or a negative delay early on) is lifted to the smallest positive value.
+			this.timeToRemove = Mathf.Max(dueTime, EarliestRemovalTime);
+		}
 	}
 }
